The project-item kinds are numbered purely by position, so adding one catalogue kind above Haeuser silently moves Haeuser and every building, usage and system kind to another number. Those kinds should keep today's numbers when the part above them changes, because code relying on the numbers would otherwise mix up kinds.

No member of IIconIndex has an explicit value, and the header says so itself: inserting, removing or reordering one renumbers everything after it. Haeuser is 70 only because BeschattungProjekt happens to be 69. The type name suggests that the numbers probably pick icons by position, and at least one other enum takes a member value from here (Fenster is set from FensterTyp), so a shift would travel without any compile error.

The break before Haeuser is where the project-wide kinds end and the building kinds begin, so I pin Haeuser to 70 there. Haus, Gebeaude and the rest keep counting on from it. Writing a value on every member would be stricter, but it is a lot of noise for an enum this long, and one fixed point at the boundary already stops growth above from reaching the members below. Sorting or regrouping members is out of the question, since that would itself change numbers.

Take a new kind placed directly before Haeuser. Under the present lines, with no value of its own, it becomes 70, Haeuser 71 and Haus 72; given the value 147, it pushes Haeuser to 148. With the pin, Haeuser stays 70 and Haus 71 in both cases. The pin has one catch: C# accepts duplicate enum values, so a new kind without a value of its own would share 70 with Haeuser. The comment therefore has to say that such a kind goes directly before Haeuser with an unused value.

No number changes today, so existing users get what they get now. The header's claim that no member has an explicit value becomes false and needs rewording, including the fact that order still matters within each part. A test should pin BeschattungProjekt at 69, Haeuser at 70, Haus at 71 and Geraet at 97, and check that all values are distinct, which would catch the silent sharing.

@@ -1,8 +1,10 @@
 /*
  * Names the kinds of project items, from master data and types through schedules, buildings and
  * their parts, usages and systems, as consecutive integers from 0 in declaration order. Plural
- * collection names are mostly followed by their singular or variant kinds. No member has an
- * explicit value, so inserting, removing or reordering one renumbers every member after it.
+ * collection names are mostly followed by their singular or variant kinds. Only Haeuser has an
+ * explicit value: it splits the list into two parts, and a change in the part above it does not
+ * renumber Haeuser or any member after it. Within each part the members still count on by
+ * position, so inserting, removing or reordering one renumbers those after it in the same part.
  */
 namespace GL.DO
 {
@@ -92,10 +94,13 @@
         BeschattungProjekt,
 
         /// <summary>
-        /// Counting on from BeschattungProjekt at 69, Haeuser is 70 and each later member is one
-        /// more, e.g. Geraet is 97.
+        /// Pinned to 70, the value after BeschattungProjekt at 69, so that new kinds above do not
+        /// shift the members from here on. Each later member is one more, e.g. Geraet is 97.
+        /// The compiler accepts duplicate values: a kind added above without a value of its own
+        /// makes the last one above share 70 with Haeuser. Put such a kind directly before
+        /// Haeuser and give it an explicit value that no other member uses.
         /// </summary>
-        Haeuser,
+        Haeuser = 70,
         Haus,
         Gebeaude,
         Bereiche,
